The strategy storage monitor writes everything a strategy produces: regular orders, stop orders, failures of both, and own trades. There is no way to leave any of it out. Someone who only wants trades on record, or who doesn't want frequent stop order updates stored, still pays for every write.

Let users of the monitor choose which of these kinds are saved: regular orders, stop orders, failures (one choice for both order kinds) and own trades. The choice should be changeable at any time and apply at once to strategies already added. By default everything is still saved.

The relay subscribes to seven events of a strategy and forwards every one to the record. OnNewOrder and OnOrderChanged both call _info.Orders.Save(order), OnOrderFailed calls _info.OrderFails.Save(fail), and OnNewMyTrades saves each trade in the batch. None of these handlers checks anything first, and the monitor's constructor takes only the storage. The only choice a user has today is whether a strategy is in the collection at all.

That is coarse for a component whose whole job is persistence. A strategy that keeps moving a stop order raises StopOrderChanged again and again, and each of those becomes a Save. How expensive a Save is depends on the storage implementation, which I would have to check, but the number of calls is set here, so this is the right place to let the user limit it.

Stop orders need a little more than a condition. NewStopOrder and StopOrderChanged are attached to the same methods as NewOrder and OrderChanged, so by the time OnNewOrder runs, the relay no longer knows which event brought the order. I could inspect the order itself to find out, but that would lean on details of the Order type that this class does not use now. The event already answers the question, so I give stop orders a handler of their own.

One handler, OnStopOrder, is enough for both stop order events, because a new stop order and a changed one are treated the same way: the order is saved to _info.Orders. The target store does not change. Regular and stop orders still end up together in Orders, and the comment above the subscriptions has to say that while no longer claiming that all handlers are shared.

Failures I keep as one choice. OrderFailed and StopOrderFailed continue to use OnOrderFailed, and both land in OrderFails. Splitting them would add a fifth kind and another handler for a distinction that seems to matter much less, since failures are probably rare next to order updates. The consequence deserves to be stated in the documentation: switching stop orders off does not switch off the failures of stop orders.

For the shape of the option I take a flags enumeration, StrategyStorageData, with Orders, StopOrders, OrderFails and MyTrades as single bits, plus None and All. Four boolean properties would work as well, but a combined value is easier to pass around and to replace in one assignment. The monitor exposes it as SavedData, and the constructor sets it to All, so existing code that builds a monitor from a storage keeps getting every save it gets today.

The relay could instead look at the value once, when it is created, and subscribe only to the events that are wanted. I decide against that, because a later change would then affect only strategies added afterwards, and a user would have to remove and re-add the running ones. Reading the monitor's SavedData inside each handler makes a change apply from the next event on, for every attached strategy. The price is a bitwise test per event, which is negligible beside a Save. It also leaves the subscription and its removal unconditional, so disposal never has to remember what was attached.

Take a strategy that raises NewOrder once, NewStopOrder once and StopOrderChanged twice. Under the present lines that is four calls to Orders.Save. With SavedData left at All, which is 15, it is still four. With Orders | MyTrades, which is 9, the test for StopOrders is 9 & 2, giving 0, so the three stop order events save nothing, while 9 & 1 is nonzero and the regular order is saved once. A batch of three own trades is saved three times today, and still is at 9, but not at all when the value is Orders alone.

Switching a kind off and on again in mid-run has an effect worth knowing about. While a kind is off its events are simply skipped, and nothing is queued for later. An order saved earlier therefore keeps its last saved state in the record until a further change arrives after the kind is back on. Trades that come in during the gap are not written afterwards. I say in the property's documentation that skipped data is not made up for, instead of building a buffer that nobody has asked for.

None deserves a thought too. The record itself is looked up or created when the strategy is added, before the relay exists, and I leave that untouched. With None the strategy still has its record, only without new trading data, so None works as a pause that can be lifted by assigning another value. Own trades without their orders are possible as well. The storage probably accepts that, but it should be checked for implementations that tie a trade to a stored order.

The remaining adjustments follow from this. The relay needs a reference to the monitor, so its constructor gains a parameter and the collection passes its own _monitor, which it already holds. DisposeManaged has to detach OnStopOrder from both stop order events, because removing OnNewOrder from NewStopOrder would quietly do nothing and leave the relay attached. The description at the top and the class summary, which speaks of saving all data, should mention the selection.

A test should first pin the default: with an untouched monitor, each of the seven events reaches its store. Then, for each single flag, only the matching events should save, with particular attention to the pair of Orders and StopOrders, and to stop order failures following OrderFails. Another case should change SavedData after the strategy has been added and see the next event obey it. Finally, removing a strategy and raising both stop order events should save nothing, which guards the changed unsubscription.

@@ -1,7 +1,8 @@
 /*
  * Keeps a persistent record for each strategy placed in the Strategies collection. On add, it
  * loads the matching StrategyInfo from storage, or creates and stores one, then attaches a relay
- * that writes the strategy's orders, stop orders, order failures and own trades into that record.
+ * that writes the strategy's orders, stop orders, order failures and own trades into that record,
+ * as far as these kinds are selected in SavedData (all of them by default).
  * Removing a strategy disposes its relay, which unsubscribes every handler. The collection keeps a
  * reference back to the monitor so it can reach Storage.
  */
@@ -20,7 +21,44 @@
 namespace Ecng.Trading.Algo.Storages
 {
 	/// <summary>
-	/// Монитор для сохранения всех получаемых торговых данных стратегий.
+	/// Виды торговых данных стратегии, сохраняемых через <see cref="StrategyStorageMonitor"/>.
+	/// </summary>
+	[Flags]
+	public enum StrategyStorageData
+	{
+		/// <summary>
+		/// Ничего не сохранять.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Обычные заявки.
+		/// </summary>
+		Orders = 1,
+
+		/// <summary>
+		/// Стоп-заявки.
+		/// </summary>
+		StopOrders = 2,
+
+		/// <summary>
+		/// Ошибки заявок (как обычных, так и стоп-заявок).
+		/// </summary>
+		OrderFails = 4,
+
+		/// <summary>
+		/// Собственные сделки.
+		/// </summary>
+		MyTrades = 8,
+
+		/// <summary>
+		/// Все данные.
+		/// </summary>
+		All = Orders | StopOrders | OrderFails | MyTrades,
+	}
+
+	/// <summary>
+	/// Монитор для сохранения получаемых торговых данных стратегий (по умолчанию сохраняются все данные).
 	/// </summary>
 	public class StrategyStorageMonitor : Disposable
 	{
@@ -59,7 +97,7 @@
 					_monitor.Storage.Strategies.Add(info);
 				}
 
-				_relays.Add(strategy, new StrategyEventRelay(strategy, info));
+				_relays.Add(strategy, new StrategyEventRelay(_monitor, strategy, info));
 				base.OnAdding(strategy);
 			}
 
@@ -81,8 +119,9 @@
 			{
 				private readonly Strategy _strategy;
 				private readonly StrategyInfo _info;
-
-				public StrategyEventRelay(Strategy strategy, StrategyInfo info)
+				private readonly StrategyStorageMonitor _monitor;
+
+				public StrategyEventRelay(StrategyStorageMonitor monitor, Strategy strategy, StrategyInfo info)
 				{
 					if (strategy == null)
 						throw new ArgumentNullException(StringPool.ResolveString(1215169324));
@@ -94,35 +133,54 @@
 					strategy.OrderChanged += OnOrderChanged;
 					strategy.OrderFailed += OnOrderFailed;
 
-					// Stop orders share the regular handlers, so both kinds land in the same
-					// Orders and OrderFails stores of the record.
-					strategy.NewStopOrder += OnNewOrder;
-					strategy.StopOrderChanged += OnOrderChanged;
+					// Stop orders have their own handler, so they can be switched off separately.
+					// Both kinds still land in the same Orders and OrderFails stores of the record.
+					strategy.NewStopOrder += OnStopOrder;
+					strategy.StopOrderChanged += OnStopOrder;
 					strategy.StopOrderFailed += OnOrderFailed;
 
 					strategy.NewMyTrades += OnNewMyTrades;
 
 					_strategy = strategy;
 					_info = info;
+					_monitor = monitor;
+				}
+
+				// SavedData is read on every event, so a new value applies to attached strategies.
+				private bool IsSaved(StrategyStorageData data)
+				{
+					return (_monitor.SavedData & data) != 0;
 				}
 
 				private void OnNewOrder(Order order)
 				{
-					_info.Orders.Save(order);
+					if (IsSaved(StrategyStorageData.Orders))
+						_info.Orders.Save(order);
 				}
 
 				private void OnOrderChanged(Order order)
 				{
-					_info.Orders.Save(order);
+					if (IsSaved(StrategyStorageData.Orders))
+						_info.Orders.Save(order);
+				}
+
+				private void OnStopOrder(Order order)
+				{
+					if (IsSaved(StrategyStorageData.StopOrders))
+						_info.Orders.Save(order);
 				}
 
 				private void OnOrderFailed(OrderFail fail)
 				{
-					_info.OrderFails.Save(fail);
+					if (IsSaved(StrategyStorageData.OrderFails))
+						_info.OrderFails.Save(fail);
 				}
 
 				private void OnNewMyTrades(IEnumerable<MyTrade> trades)
 				{
+					if (!IsSaved(StrategyStorageData.MyTrades))
+						return;
+
 					// Each trade in the batch is saved one by one, and an empty batch saves
 					// nothing.
 					trades.ForEach(trade => _info.MyTrades.Save(trade));
@@ -138,8 +196,8 @@
 					_strategy.OrderChanged -= OnOrderChanged;
 					_strategy.OrderFailed -= OnOrderFailed;
 
-					_strategy.NewStopOrder -= OnNewOrder;
-					_strategy.StopOrderChanged -= OnOrderChanged;
+					_strategy.NewStopOrder -= OnStopOrder;
+					_strategy.StopOrderChanged -= OnStopOrder;
 					_strategy.StopOrderFailed -= OnOrderFailed;
 
 					_strategy.NewMyTrades -= OnNewMyTrades;
@@ -159,6 +217,7 @@
 				throw new ArgumentNullException("storage");
 
 			Storage = storage;
+			SavedData = StrategyStorageData.All;
 
 			// This must follow the Storage assignment, because OnAdding reads _monitor.Storage.
 			Strategies = new StrategyCollectionSync(this);
@@ -168,6 +227,14 @@
 		/// Хранилище.
 		/// </summary>
 		public ITradingStorage Storage { get; private set; }
+
+		/// <summary>
+		/// Виды сохраняемых данных. По умолчанию <see cref="StrategyStorageData.All"/>.
+		/// </summary>
+		/// <remarks>
+		/// Новое значение сразу действует и на уже добавленные стратегии. Пропущенные данные позже не досохраняются.
+		/// </remarks>
+		public StrategyStorageData SavedData { get; set; }
 
 		/// <summary>
 		/// Стратегии.
